The material picker shows every material in the document in one long, unsorted list. In a project with hundreds of materials, finding the one you want means scrolling through all of them. I want to type part of a name and have the list shrink to the materials that match, ignoring case. Clearing the text should bring the full list back.

Today the dialog builds a `ListBox`, fills it straight from the `FilteredElementCollector` with each material's `Name`, preselects `oldName` and waits for OK, Enter, a double-click or Cancel. Names appear in collector order and the list is not sorted. The only way to reach a material is to scroll or to use the ListBox's first-letter jump. That jump does not help with names that share a prefix or when the user remembers only part of a name. The wall naming form calls this picker to choose a wall material, so it is opened often enough that this matters.

I'll put a text box above the list and rebuild the list on every text change. The rebuilt list holds the names that contain the trimmed, lower-cased text. To make that possible, the names also go into a `List<string>` while the collector loop runs, so the full set survives when the ListBox is cleared. That needs a `System.Collections.Generic` import. Sorting the list would be the other obvious improvement the code suggests. I'm leaving it alone on purpose, because the existing comment promises collector order and duplicate rows, and a filter keeps both. The rebuild sits between `BeginUpdate` and `EndUpdate` so a long list does not flicker while the user types.

To make room, the ListBox moves down from y 12 to y 38 and shrinks from 264 to 238 pixels high. Its bottom edge stays at 276, above the buttons at 285, and the form size does not change. The filter box is added to the form's controls before the list. It therefore probably gets the first tab index and the initial focus, so the user can type right away. Enter in the box still triggers the form's `AcceptButton`, and Esc still cancels.

Selection is the delicate part. Before clearing, I remember `SelectedItem` and put it back afterwards, but only when it is not null. That guard avoids asking the ListBox for the index of null. If the remembered name no longer matches the filter, the setter finds nothing and the list stays unselected. OK then hits the existing check and returns false with `newName` untouched, which matches how an unknown `oldName` already behaves. I'll update the comments to say so. When two materials share a name, restoring the selection picks the first such row, and that gives the same string anyway.

Take an example with materials "Concrete", "Brick" and "Concrete Block" and `oldName` "Brick". Today all three show with "Brick" selected, and OK returns true with "Brick". With the new dialog, an empty filter shows the same three rows with "Brick" selected. Typing "CONC" leaves "Concrete" and "Concrete Block" with nothing selected, so pressing OK at once returns false. Double-clicking "Concrete Block" returns true with that name. Deleting the text shows all three again. A test should pin down that the filter ignores case, that an empty or whitespace-only filter restores every name in its original order, and that a selection survives a filter it still matches. Callers keep the same signature and results whenever the box is left empty.

@@ -3,7 +3,9 @@
  * Revit document. The list is filled from a FilteredElementCollector, the old name is selected,
  * and the OK button, Enter or a double-click closes the dialog as OK. The selection is read only
  * after ShowDialog returns, and the method reports success only when an item is still selected.
+ * A text box above the list narrows it to the names that contain the typed text, ignoring case.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -25,14 +27,42 @@
             using (Form selectForm = new Form())
             {
                 ListBox materialList = new ListBox();
-                materialList.Location = new Point(12, 12);
-                materialList.Size = new Size(236, 264);
+                materialList.Location = new Point(12, 38);
+                materialList.Size = new Size(236, 238);
                 // Names appear in collector order because the ListBox is not sorted, and a name
                 // used by two materials gets two rows.
+                List<string> materialNames = new List<string>();
                 foreach (Element material in new FilteredElementCollector(doc).OfClass(typeof(Material)).ToElements())
                 {
+                    materialNames.Add(material.Name);
                     materialList.Items.Add(material.Name);
                 }
+                // The filter ignores case and an empty filter shows every name again. The selection
+                // survives filtering only while the selected name still matches; otherwise nothing
+                // is selected and OK returns false.
+                TextBox filterBox = new TextBox();
+                filterBox.Location = new Point(12, 12);
+                filterBox.Size = new Size(236, 20);
+                filterBox.TextChanged += (sender, e) =>
+                {
+                    object selected = materialList.SelectedItem;
+                    string filter = filterBox.Text.Trim().ToLowerInvariant();
+                    materialList.BeginUpdate();
+                    materialList.Items.Clear();
+                    foreach (string name in materialNames)
+                    {
+                        if (filter.Length == 0 || name.ToLowerInvariant().Contains(filter))
+                        {
+                            materialList.Items.Add(name);
+                        }
+                    }
+                    materialList.EndUpdate();
+                    if (selected != null)
+                    {
+                        materialList.SelectedItem = selected;
+                    }
+                };
+                selectForm.Controls.Add(filterBox);
                 // If oldName is null or not in the list, nothing is selected, so pressing OK at
                 // once returns false and leaves newName unchanged.
                 materialList.SelectedItem = oldName;
